The store can only change page when the player taps one of its tabs; code elsewhere cannot open it on a particular page or ask which page is showing. For example, it cannot send a player who lacks coins straight to the coins page. Other code should be able to switch the store's page and read the current one, and a page the store lacks should be refused, not leave it blank.

At present the current page lives in the private `page` field, which starts as `Page.Characters`. The only thing that changes it is the private `SelectedPage` handler, which reads the `StoreButton` from the tapped tk2d item, assigns its `page` and calls `UpdateInfo`. `UpdateInfo` then enables the matching tab button and store page and takes the title from the active page. Nothing public reads or writes `page`, so other code can only use the public `UpdateInfo`. For example, `StoreItem` calls `store.UpdateInfo()` after a purchase. A screen such as the debriefing, which probably finds the store with `FindObjectOfType`, has no way to open it on the coins page.

I want two public members: a read-only `CurrentPage` property and a `ShowPage(Page)` method that does the switching. `SelectedPage` becomes a thin caller of `ShowPage`, so taps and code go through one path. I considered making `page` a public field or giving `CurrentPage` a setter. A field would let callers change the page without refreshing the pop-up, and a setter that quietly refreshes cannot report failure. A method returning bool is clearer.

The failure case matters. If no `StorePage` in `storePages` carries the requested value, `UpdateInfo` currently deactivates every page and never calls `title.SetString`, so the pop-up shows an empty body under a stale title. `ShowPage` checks `storePages` first. If no page matches, it logs a warning and returns false, and the current page stays. This also changes the tap path slightly. A tab whose page has no `StorePage` used to blank the store, and now the tap leaves it as it was. That is the only change a current caller could notice. Another case is a call made before `Awake` has filled `storePages`. Then `ShowPage` only records the page and returns true, because `UpdateInfo` would fail on the null arrays. The next `UpdateInfo`, probably run by the pop-up base class when it opens, shows that page. `storePages` comes from `GetComponentsInChildren` in `Awake`, when the pages are probably still active, so the check sees all of them.

Take a store with three pages that is showing characters. `ShowPage(Page.Coins)` sets `page` to `Coins` and runs `UpdateInfo`. The coins tab button and the coins page become active, the title becomes the coins page's title id, and the call returns true. Before, no outside code could get that result. If the store holds only the powerups and characters pages, `ShowPage(Page.Coins)` logs "Store has no page for Coins" and returns false, and characters stays on screen. A tap on a coins tab in that store used to hide both pages.

A test should check that `CurrentPage` reads `Characters` on a new store. It should check that `ShowPage` with an existing page returns true, changes `CurrentPage` and activates only that page's object. With a missing page it should return false and leave `CurrentPage` and the active page unchanged. A call before `Awake` should still return true, and the page it records should be the one shown at the first refresh.

@@ -27,6 +27,13 @@
 	/// </summary>
 	private Page page = Page.Characters;
 	private bool billerReady = false;
+
+	/// <summary>
+	/// The page the store is currently showing.
+	/// </summary>
+	public Page CurrentPage {
+		get { return page; }
+	}
 
 	protected override void Start() {
 		base.Start();
@@ -95,11 +102,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the store to the given page, e.g. to send the player straight to the coins page.
+	/// Returns false and keeps the current page if the store has no page of that kind.
+	/// Before Awake the page is only remembered and shown on the next UpdateInfo.
+	/// </summary>
+	public bool ShowPage(Page newPage){
+		if (storePages == null) {
+			page = newPage;
+			return true;
+		}
+
+		bool found = false;
+		foreach (StorePage storePage in storePages) {
+			if (storePage.page == newPage) {
+				found = true;
+				break;
+			}
+		}
+		if (!found) {
+			Debug.LogWarning("Store has no page for " + newPage);
+			return false;
+		}
+
+		page = newPage;
+		UpdateInfo();
+		return true;
+	}
+
 	private void SelectedPage(tk2dUIItem item){
 		// The tapped tab must carry a StoreButton.
 		StoreButton button = item.GetComponent<StoreButton>();
-		page = button.page;
-
-		UpdateInfo();
+		ShowPage(button.page);
 	}
 }
